When a call to the device throws instead of returning an error code, the pressure leakage tests activity loses the failure. The test looks as if it is still running, a failed mechanics reset leaves the view stuck with nothing listed, and a failed stop keeps cancelling from finishing.

Such failures should fail the test and appear in the error list and device message. Callers should still get a test's exception. A failed reset should be reported and return to ready, cancelling should always complete its cleanup, and missing error texts should show as "-". Cancellation is not a device failure.

The activity has a sound path for errors that the device reports politely, and almost none for a call that breaks. The summary on DoFunctionAsync says what a non-zero code does: Fail is checked, DeviceMessage is filled and the state ends in StandardTestFailedState. A thrown exception has no such description, and the code gives it no handling either.

The start of DoFunctionAsync shows why that matters. It calls DeleteResult(test), sets ActPxManTestsState to the running state, and then goes into the method branches with no try around anything. If the device call that follows throws, the method is left at that point. The item stays at N/A and the state stays at the running value, so whatever is driven by the state goes on believing a test is in progress.

ResetMechanicsAsync has the opposite fault. It sets ResetMechanicsState, awaits the call, and catches every exception in an empty block. Its own comment admits that the state is then left at ResetMechanicsState, which is the one that collapses the grid. The operator is left with a collapsed view and no entry saying why, while a reset error that the device reports is logged and goes back to ReadyState.

Cancelling is the third gap. OnCancelAsync awaits the stop of the extended test, then the reset, then base.OnCancelAsync, in a plain sequence. The summary states that an exception from the stop skips the other two. The moment at which the device misbehaves is exactly the moment at which I want the reset attempted and the base cancel to happen.

For the test runs I keep DoFunctionAsync as the entry point with the same parameters, and let it own the N/A reset, the running state and the failure handling. The existing body becomes RunDeviceMethodAsync, which it awaits inside a try. I could put a catch in each of the start and stop methods, but that repeats the same block four times. Wrapping the long body in place would only indent all of it for no gain. With the split, anything that fails during a run, including a result of an unexpected type, ends in one handler.

The handler mirrors the non-zero code path: an error list entry, the device message, Fail on the item, then errorState. After that it rethrows. The view model awaits StartStandardTestAsync, StartExtendedTestAsync and the two stop methods directly, so today it receives these exceptions, and it probably has its own reaction to them. Swallowing them here would quietly change what it gets, whereas recording and rethrowing only adds to it.

Take StartStandardTestAsync when the device call throws a TimeoutException. Under the present lines the item is at N/A, the state is StandardTestRunningState, and neither the list nor the message mentions the timeout. Under the new lines the item shows Fail, the state is StandardTestFailedState, DeviceMessage holds the exception's message, and ErrorList gains one entry whose code text is "-" and whose detail is "TimeoutException". The caller sees the same TimeoutException in both cases.

Cancellation needs separate treatment. If the activity's own token is cancelled, the resulting OperationCanceledException says nothing about the hardware, so marking the test failed would put a false result in front of the operator. In that case I only move the state to ReadyState and rethrow. The exception filter checks the activity's token, because some libraries report a timeout as a cancelled task; without the activity being cancelled, that is a genuine failure and falls through to the general handler.

For the reset, the return to ReadyState moves into a finally block, so it happens after success, after an error code and after an exception. ResetMechanicsAsync still does not throw, since Proceed relies on that to reach Finish. I also fill DeviceMessage when the reset returns a non-zero code. Its summary promises the last failing device call, yet the reset only adds to the list; leaving that alone while exceptions do set the message would make the two kinds of reset failure behave differently.

In OnCancelAsync I use try and finally rather than a catch. The reset and base.OnCancelAsync then run whatever the stop does, and the stop's exception still propagates afterwards, as it does now. The one subtlety is that if base.OnCancelAsync itself throws from the finally, its exception replaces the earlier one. I accept that, because the stop failure has already been written to the error list by then, unless it was the activity's own cancellation, which is not a failure to keep.

AddToErrorList has a weakness of its own that belongs to the same problem. It reads Length on errorMessage, errorSource and errorDetail, so a missing text throws while an error is being reported. With errorCode 12 and a null errorDetail, the present lines throw a NullReferenceException before ErrorList.Add is reached, and the error with code 12 is lost. With the new lines the entry is added, its code is "12" and its detail is "-". Whether the device library ever delivers null there still has to be checked, but the error path is a poor place to depend on it.

Both sources of errors then share one builder, AddErrorEntry, which takes the five texts and applies the "-" rule. ReportException feeds it from an exception and sets the device message. I use "-" for the code instead of HResult, since a large negative number next to real device codes would invite someone to look it up in the device manual. The entry keeps its five texts, so anything that prints the list should need no change.

Several comments stop being true and have to follow. ErrorData is no longer built by AddToErrorList, ErrorList no longer holds only non-zero codes, DeviceMessage may now come from an exception, and the notes on Proceed, OnCancelAsync and the reset describe swallowing or skipping that no longer happens. One race remains as it is for error codes: if a start call throws after the operator has pressed stop, the item is marked failed. I treat that the same way as a returned error and do not guess which exceptions a stop provokes.

Tests should pin a throwing start for both tests: Fail checked, the matching failed state, one list entry, and the same exception reaching the caller. For the reset, a throwing call should end in ReadyState with an entry and no exception, and a non-zero code should also fill DeviceMessage. A throwing stop during cancel should still see the reset attempted and the base cancel run. A cancelled activity token should leave no entry and no Fail, and a null detail should come out as "-".

@@ -34,14 +34,14 @@
         /// </summary>
         private readonly ICore _core;
         /// <summary>
-        /// ErrorData holds the entry most recently built by AddToErrorList and is replaced on each
-        /// non-zero error.
+        /// ErrorData holds the entry most recently built by AddErrorEntry and is replaced on each
+        /// reported error.
         /// </summary>
         private IDrabeBexTestError ErrorData;
         public ObservableCollection<IDrabeBexTestStepResult> ResultsList = new ObservableCollection<IDrabeBexTestStepResult>();
         /// <summary>
-        /// ErrorList collects only errors with a non-zero code, each tagged with the test or
-        /// function name. It is printed in the record's device error section.
+        /// ErrorList collects errors with a non-zero code and exceptions thrown by device calls, each
+        /// tagged with the test or function name. It is printed in the record's device error section.
         /// </summary>
         public ObservableCollection<IDrabeBexTestError> ErrorList = new ObservableCollection<IDrabeBexTestError>();
 
@@ -112,7 +112,8 @@
 
 
         /// <summary>
-        /// Holds the error message and detail of the last failing device call, joined by a space.
+        /// Holds the error message and detail of the last failing device call, joined by a space, or
+        /// the exception message when the call threw.
         /// </summary>
         public string DeviceMessage
         {
@@ -170,8 +171,8 @@
 
 
         /// <summary>
-        /// ResetMechanicsAsync swallows its exceptions, so Finish is reached even when the reset
-        /// fails.
+        /// ResetMechanicsAsync reports its exceptions without rethrowing them, so Finish is reached
+        /// even when the reset fails.
         /// </summary>
         public async Task Proceed()
         {
@@ -203,15 +204,22 @@
 
 
         /// <summary>
-        /// The extended test is stopped before the reset. An exception from the stop call
-        /// propagates, which skips the reset and the base cancel. The stop also resets the pressure
-        /// leakage item to N/A through DeleteResult.
+        /// The extended test is stopped before the reset. An exception from the stop call still
+        /// propagates, but only after the reset and the base cancel have run. The stop also resets
+        /// the pressure leakage item to N/A through DeleteResult.
         /// </summary>
         protected override async Task OnCancelAsync()
         {
-            await StopExtendedTestAsyncAsync();
-            await ResetMechanicsAsync();
-            await base.OnCancelAsync();
+            try
+            {
+                await StopExtendedTestAsyncAsync();
+            }
+            finally
+            {
+                // A device that cannot be stopped must not keep the activity from being cancelled.
+                await ResetMechanicsAsync();
+                await base.OnCancelAsync();
+            }
         }
 
 
@@ -291,7 +299,8 @@
         /// typed results into the matching collection, logs any error and sets the final state. For
         /// example, StartStandardTestAsync with errorCode 0 checks Pass on the fill pump item and
         /// ends in StandardTestDoneState. A non-zero code checks Fail, fills DeviceMessage and ends
-        /// in StandardTestFailedState.
+        /// in StandardTestFailedState. An exception is reported like a non-zero code and is then
+        /// passed on to the caller.
         /// </summary>
         private async Task DoFunctionAsync(PressureLeakageTestsState state, string test, string errorText,
             DrabeBexMethods method, PressureLeakageTestsState errorState,
@@ -299,6 +308,33 @@
         {
             DeleteResult(test);
             ActPxManTestsState = state;
+            try
+            {
+                await RunDeviceMethodAsync(test, errorText, method, errorState, endState);
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                // The activity itself was cancelled. That is no device failure, so the test is not
+                // marked failed, but the state must not stay at running.
+                ActPxManTestsState = PressureLeakageTestsState.ReadyState;
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ReportException(errorText, exception);
+                SetResult(ExecutorResult.Failed, test);
+                ActPxManTestsState = errorState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the device method for DoFunctionAsync and evaluates the error it returns.
+        /// Exceptions are left to DoFunctionAsync.
+        /// </summary>
+        private async Task RunDeviceMethodAsync(string test, string errorText, DrabeBexMethods method,
+            PressureLeakageTestsState errorState, PressureLeakageTestsState endState)
+        {
             // The error is replaced by the result of whichever method branch applies.
             var error = new DrabeBexError();
             if (method == DrabeBexMethods.StartStandardPxTest)
@@ -428,17 +464,28 @@
         {
             try
             {
-                // ResetMechanicsState collapses the grid while the reset runs. If ExecuteMethod
-                // throws, the catch leaves the state at ResetMechanicsState.
+                // ResetMechanicsState collapses the grid while the reset runs. The finally block
+                // leaves that state again whatever the outcome is.
                 ActPxManTestsState = PressureLeakageTestsState.ResetMechanicsState;
-                var funcText = DrabeBexText.ResetMechanics;
                 var error = (DrabeBexError) await ExecuteMethod(DrabeBexMethods.ResetMechanics);
                 // A reset error is logged but does not block the return to ReadyState.
-                AddToErrorList(funcText, error);
+                AddToErrorList(DrabeBexText.ResetMechanics, error);
+                if (error.errorCode != 0)
+                {
+                    DeviceMessage = error.errorMessage + " " + error.errorDetail;
+                }
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                // The activity itself was cancelled, so there is no device error to report.
+            }
+            catch (Exception exception)
+            {
+                ReportException(DrabeBexText.ResetMechanics, exception);
+            }
+            finally
+            {
                 ActPxManTestsState = PressureLeakageTestsState.ReadyState;
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -564,16 +611,31 @@
                 return;
             }
 
+            AddErrorEntry(test, error.errorCode.ToString(), error.errorMessage, error.errorSource,
+                error.errorDetail);
+        }
+
+        /// <summary>
+        /// Lists an exception thrown by a device call and shows its message. There is no device code
+        /// in this case, so the code is given as "-" and the detail names the exception type.
+        /// </summary>
+        private void ReportException(string test, Exception exception)
+        {
+            AddErrorEntry(test, "-", exception.Message, exception.Source, exception.GetType().Name);
+            DeviceMessage = exception.Message;
+        }
+
+        private void AddErrorEntry(string test, string code, string message, string source, string detail)
+        {
             ErrorData = new DrabeBexTestError();
 
             ErrorData.ItemText1 = test;
-            ErrorData.ItemText2 = error.errorCode.ToString();
-            ErrorData.ItemText2 = error.errorCode.ToString();
-            // An empty text becomes "-" in the record; for example, an errorSource of "" is stored
-            // as "-".
-            ErrorData.ItemText3 = error.errorMessage.Length > 0 ? error.errorMessage : "-";
-            ErrorData.ItemText4 = error.errorSource.Length > 0 ? error.errorSource : "-";
-            ErrorData.ItemText5 = error.errorDetail.Length > 0 ? error.errorDetail : "-";
+            ErrorData.ItemText2 = code;
+            // An empty or missing text becomes "-" in the record; for example, a source of "" is
+            // stored as "-".
+            ErrorData.ItemText3 = string.IsNullOrEmpty(message) ? "-" : message;
+            ErrorData.ItemText4 = string.IsNullOrEmpty(source) ? "-" : source;
+            ErrorData.ItemText5 = string.IsNullOrEmpty(detail) ? "-" : detail;
             ErrorList.Add(ErrorData);
         }
 
